The Startup window can start the Host and the Gateway, but it cannot stop them again. The only way to end them is to close the whole window. So changing the radio settings and restarting the station means closing the Startup and opening it again. Add a way to stop the processes this window started, keep the window open, and show the outcome in the status line.

Today the window keeps its own `host` and `gateway` processes. `StartStation` only starts one again when `Running` reports it is not running. Those processes end in just one place: `OnFormClosed` kills whatever is still running as the window closes. The Host reads the saved radio settings only when it starts. So after Save Radio Settings, the user has to close the Startup and reopen it to restart the station with the new values. A Stop Station button next to Start Station is the missing half of that pair.

The stop logic could be shared with `OnFormClosed`, but the two have different needs. Closing the window should stay as fast as it is now: kill and move on. An explicit stop is usually followed by another Start Station click, and that click checks `Running`. `Kill` does not wait for the process to end, so `HasExited` can still be false for a moment. A quick restart would then wrongly keep the dying process and not start a fresh one. So the new `StopStation` kills each running process and then waits up to 5000 ms for it to exit. I leave `OnFormClosed` alone and do not add waiting to the close path. I also keep the `host` and `gateway` fields rather than setting them to null. Clearing them would let a restart overlap a process that is still shutting down, which could probably clash over the ports the station uses.

Edge cases. If neither process was started here, or both already exited, the status reads "The station is not running." and nothing else happens. A process can exit between the `Running` check and `Kill`; that gives an `InvalidOperationException`. I catch it per process, as `OnFormClosed` does, so one race does not stop the other process from being ended. Any other failure, such as access being denied, falls to an outer catch. That catch reports "Cannot stop the station: " plus the message, matching how `StartStation` reports failures. If a process still has not exited after the wait, the status says the station is still stopping rather than claiming success. The wait blocks the UI thread for up to 5000 ms per process. That is acceptable for a rare, explicit click.

The new button goes right after Start Station in the rows array. The tab indexes are assigned from array order, so the later buttons each move up by one and keyboard order still follows screen order. The program creates the window with no arguments, and tests do the same, so nothing else changes. A test should pin down a few things: clicking Stop Station on a fresh window shows "The station is not running."; it must not touch processes it did not start; and after Start then Stop, the status is "Host and Gateway stopped." and Startup Integration sees both as not running.

For example, the user clicks Start Station and then wants to stop. Today no control does that, and only closing the window kills both processes. With the change, clicking Stop Station kills both, waits for them to exit, and shows "Host and Gateway stopped.". A following Start Station then launches fresh processes, because `Running` now returns false for both.

@@ -34,6 +34,7 @@
             Caption("IC-7610 radio LAN IPv4 address"), ip, Caption("IC-7610 network user ID"), user, Caption("IC-7610 network password"), password,
             Command("Save Radio Settings", Save), status,
             Command("Start Station", StartStation),
+            Command("Stop Station", StopStation),
             Command("1 — Network Discovery", async () => await NetworkDiscovery.ShowAsync(this)),
             Command("2 — Internet Connectivity", async () => await InternetConnectivity.ShowAsync(this)),
             Command("3 — Secure Access Readiness", async () => await SecureAccess.ShowAsync(this)),
@@ -91,6 +92,22 @@
         catch (Exception ex) { status.Text = "Cannot start the station: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Ends the Host and Gateway that Start Station started, without closing this window, and waits
+    /// briefly for each to exit so that a following Start Station starts fresh ones.
+    /// </summary>
+    private void StopStation()
+    {
+        if (!Running(host) && !Running(gateway)) { status.Text = "The station is not running."; return; }
+        try
+        {
+            foreach (var process in new[] { host, gateway })
+                try { if (Running(process)) { process!.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
+            status.Text = Running(host) || Running(gateway) ? "The station is still stopping; try again shortly." : "Host and Gateway stopped.";
+        }
+        catch (Exception ex) { status.Text = "Cannot stop the station: " + ex.Message; }
+    }
+
     private static Process Start(string file, string folder, bool managed)
     {
         var info = new ProcessStartInfo(file) { UseShellExecute = false, WorkingDirectory = folder };
